Today a vehicle can only be moved to another work front, or have its front cleared, one at a time, and each move is committed alone. When several vehicles change fronts together, a failure halfway leaves part of them moved and the rest behind.

We want to change a group of vehicles as one operation: either every change is saved with its synchronization data, or none is. A refused request must stop the whole group, vehicles already in place should be skipped, and a group naming the same vehicle twice must be rejected. Single-vehicle requests must keep giving the results they give now.

Handle takes one AlterarFrenteTrabalhoVeiculo, lets the aggregate apply it, prepares one synchronization session and opens one unit of work around two saves: the vehicle and that session. The pair is atomic, but the atomicity ends there. A caller with three vehicles to move has to call Handle three times and gets three separate commits. Nothing in the class offers a wider transaction, because the unit of work is created and committed inside the method.

Take vehicles A, B and C, all meant for the same front, with C unknown. Under the present lines the first call commits A and returns FrenteTrabalhoVeiculoAlterada, the second does the same for B, and the third answers with a not-found event. A and B are already moved and their synchronization data is already committed, so the caller is left to undo them by hand. With a group operation, A and B are only changed in memory when C is refused, so the answer is C's not-found event alone and no unit of work is ever opened.

The shape I want is three phases over the group: check and apply every request, then prepare every synchronization session, then save everything in one unit of work. The existing method already runs in that order for one vehicle, so I can cut it where the phases meet. The checks and the call to the aggregate become a private step, Aplicar, which returns the refusing events and collects the accepted changes. The rest becomes AlterarEmConjunto, and Handle passes it a group of one. That leaves a single path through the rules instead of two that can drift apart.

The obvious alternative is to let the caller open the unit of work and pass its context into Handle. That would alter the signature the command handler has to satisfy, and it would make every caller responsible for Begin and Commit. Another is to loop over the whole present sequence, including Inicializar, one vehicle at a time. I reject that because a refusal of the last vehicle would come after sessions had been prepared for the earlier ones. I do not know whether Inicializar has effects outside this process, so I would rather not start any session until every request in the group has passed.

Merging all the synchronization commands into a single session is tempting too. However, CriarComandos takes one request, and the type it returns is not something I should guess at here. Keeping one session per vehicle uses both calls exactly as they are used today. The point still to check is that several sessions can be initialized before the first of them is saved; they are probably independent, but the synchronizer's own code has to confirm it.

A request that changes nothing is not a refusal. At present, when the aggregate reports NenhumaAlteracaoFoiRealizada, Handle returns Resultado.NenhumEvento and saves nothing. In a group the same vehicle simply does not join the accepted list, and the others carry on. If A is already on the requested front and B is not, the result is one FrenteTrabalhoVeiculoAlterada, for B, and only B is saved. If none of them changes, or the group is empty, the accepted list is empty and the answer is Resultado.NenhumEvento without a transaction.

The same vehicle appearing twice is the case that could go wrong silently. Each request restores its own Veiculo, so two moves of A would be computed from the same starting state and the second save would probably overwrite the first or collide with it. Picking a winner would be guesswork, so a group with a repeated Identidade throws an ArgumentException before anything is restored. That is a mistake in how the caller built the group, not a business outcome, which is why it is an exception rather than an event. A group of one can never trigger it, so Handle does not gain a new failure.

For a single request the outcome stays the same. A refusal comes back as the events Aplicar returns, no change gives Resultado.NenhumEvento, and a change gives one FrenteTrabalhoVeiculoAlterada with the same identity and front. Inicializar still runs before the unit of work, and the vehicle is still saved before its session. The class is registered as a singleton in the container, so the accepted changes must live in a local list and never in a field; the constructor stays as it is too, so that registration needs nothing new.

Inside the transaction, every vehicle and every session is saved through the same unitOfWork.Context, and Commit comes after the loop. If saving B throws, control leaves the using block without reaching Commit, so A's save is not committed either. The comment there speaks of two saves and has to speak of the whole group, and the header should mention the new operation.

Tests should pin down a few things. A group of two changed vehicles opens one unit of work, commits once and returns two events in request order. A refusal in the last position leaves Inicializar and Salvar uncalled. A mix of changed and unchanged vehicles saves only the changed ones. A repeated vehicle throws before any restore. An exception from the second save leaves Commit uncalled. The single-request cases should run through Handle as well, since it now shares this path.

@@ -4,9 +4,12 @@
  * exists. It then lets the vehicle aggregate apply the change, and stops with no events when the
  * aggregate reports that nothing changed. Otherwise it prepares a synchronization session from the
  * request and saves the vehicle and that session in one unit of work before reporting the change.
+ * AlterarEmConjunto applies the same steps to several vehicles and saves all of them, or none, in
+ * a single unit of work; Handle is the case of a group with one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -31,6 +34,14 @@
 		private readonly ProvedorComandosSincronizacaoVeiculo comandosSincronizacao;
 		private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+		// A change already applied in memory, kept until the whole group can be saved.
+		private sealed class AlteracaoAceita
+		{
+			public AlterarFrenteTrabalhoVeiculo Request { get; set; }
+			public Veiculo Veiculo { get; set; }
+			public SessaoSincronizacao Sincronizacao { get; set; }
+		}
+
 		public CasoUsoAlterarFrenteTrabalhoVeiculo
 		(
 			RepositorioFrenteTrabalho repositorioFrenteTrabalho,
@@ -47,7 +58,14 @@
 			this.unitOfWorkFactory = unitOfWorkFactory;
 		}
 
-		public async Task<IEnumerable<EventMessage>> Handle(AlterarFrenteTrabalhoVeiculo request, CancellationToken cancellationToken)
+		public Task<IEnumerable<EventMessage>> Handle(AlterarFrenteTrabalhoVeiculo request, CancellationToken cancellationToken)
+		{
+			return AlterarEmConjunto(new[] { request }, cancellationToken);
+		}
+
+		// Checks one request and applies it in memory. Any event returned refuses the request; a
+		// vehicle that really changed is added to aceitas.
+		private async Task<IEnumerable<EventMessage>> Aplicar(AlterarFrenteTrabalhoVeiculo request, List<AlteracaoAceita> aceitas, CancellationToken cancellationToken)
 		{
 			// A null result means no vehicle has this identity, and the handler answers with a
 			// not-found event instead of throwing.
@@ -72,24 +90,55 @@
 			// and are not returned to the caller.
 			DomainEventCollection eventos = veiculo.AlterarFrenteTrabalho(frenteTrabalho);
 
-			if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+			if (!eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+				aceitas.Add(new AlteracaoAceita { Request = request, Veiculo = veiculo });
+
+			return Resultado.NenhumEvento;
+		}
+
+		// The first refused request ends the whole group with its events, and nothing is saved.
+		public async Task<IEnumerable<EventMessage>> AlterarEmConjunto(IReadOnlyCollection<AlterarFrenteTrabalhoVeiculo> requests, CancellationToken cancellationToken)
+		{
+			// Each request restores its own vehicle, so two moves of the same one would conflict.
+			if (requests.Select(request => request.Identidade).Distinct().Count() != requests.Count)
+				throw new ArgumentException("O conjunto repete a mesma Identidade.", nameof(requests));
+
+			List<AlteracaoAceita> aceitas = new List<AlteracaoAceita>();
+
+			foreach (AlterarFrenteTrabalhoVeiculo request in requests)
+			{
+				IEnumerable<EventMessage> recusa = await Aplicar(request, aceitas, cancellationToken).NoSync();
+
+				if (recusa.Any())
+					return recusa;
+			}
+
+			if (aceitas.Count == 0)
 				return Resultado.NenhumEvento;
 
-			// Inicializar is awaited before the unit of work opens; only the session's Salvar
-			// joins the transaction.
-			SessaoSincronizacao sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+			// Inicializar is awaited only after every request has passed and before the unit of
+			// work opens; only each session's Salvar joins the transaction.
+			foreach (AlteracaoAceita alteracao in aceitas)
+				alteracao.Sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(alteracao.Request), cancellationToken).NoSync();
 
 			using (UnitOfWork unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
 			{
-				// The vehicle and the synchronization data share unitOfWork.Context, so Commit is
-				// reached only after both saves finish, and the two are committed together.
+				// All vehicles and their synchronization data share unitOfWork.Context, so Commit is
+				// reached only after every save finishes, and the group is committed together.
 				await unitOfWork.Begin().NoSync();
-				await this.repositorioVeiculo.Salvar(veiculo, unitOfWork.Context).NoSync();
-				await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+				foreach (AlteracaoAceita alteracao in aceitas)
+				{
+					await this.repositorioVeiculo.Salvar(alteracao.Veiculo, unitOfWork.Context).NoSync();
+					await alteracao.Sincronizacao.Salvar(unitOfWork.Context).NoSync();
+				}
+
 				unitOfWork.Commit();
 			}
 
-			return Resultado.Evento(new FrenteTrabalhoVeiculoAlterada(identidade: request.Identidade, identidadeFrenteTrabalho: request.NovaFrenteTrabalho));
+			return aceitas
+				.SelectMany(alteracao => Resultado.Evento(new FrenteTrabalhoVeiculoAlterada(identidade: alteracao.Request.Identidade, identidadeFrenteTrabalho: alteracao.Request.NovaFrenteTrabalho)))
+				.ToList();
 		}
 	}
 }
